Scroll items always stay active until they are 50 units past the viewport edge, and that distance cannot be changed per scroll view. Let each scroll view choose its own distance, so heavy lists can switch items off sooner and fast ones later. Existing scroll views must behave as they do now, and a negative distance should count as zero.

Init gives every element a padding made of a fixed 50 plus half the element's width, and the 50 is a local variable, pugoPadding. Every scroll view with this component therefore gets the same tolerance. A list of expensive items cannot drop them closer to the edge, and a list that is flicked quickly cannot wake them earlier, without changing the number for everyone.

I want the distance to be a public field next to Viewport and ElementsParent, because that is how the component already takes its setup. It defaults to 50, and Unity keeps a field's initializer when saved data has no value for it, so existing scenes and prefabs should need no change. TrophyRoomPanelHandler fetches the component with GetComponent, and the trophy tests add it and fill in its other fields; neither has to know about the new one. I considered a parameter on Init, but Init is virtual and Start calls it with no arguments, so a field is the gentler fit.

With the default, a 200-wide element still gets 50 + 100 = 150. With the distance set to 0 it gets 100, so an element with a centred pivot goes off just as its edge leaves the viewport; with 300 it gets 400 and wakes well before it is seen. Today all three cases come out as 150. A negative value would cut into the half width and hide items that are still partly in view, so I clamp it to zero: -80 also gives 100.

The padding is still computed in Init, so a value altered during play only counts once Init runs again. That matches how the viewport width is handled, and the comment on the field should say so. A test should pin the untouched default at 150 for a 200-wide element, then check that 0 and a negative value switch an element off at the same position, and that a larger value keeps it active further out.

@@ -21,6 +21,11 @@
     public List<RectTransform> ElementsToDisable;
     public Transform ElementsParent;
 
+    // Read by Init, so a value changed later only takes effect when Init runs again. Negative
+    // values count as zero, since they would hide elements that are still partly in view.
+    [Tooltip("How far past the viewport edge an element may move before it is turned off.")]
+    public float ViewportMargin = 50f;
+
     private Dictionary<RectTransform, CachedElement> elements;
     private float viewportWidth;
 
@@ -31,9 +36,7 @@
 
     public virtual void Init()
     {
-        // The padding is 50 plus half the element width: a 200-wide element gets 150 and stays
-        // active while content offset plus x lies between -150 and viewportWidth + 150.
-        float pugoPadding = 50;
+        float margin = Mathf.Max(0f, ViewportMargin);
         elements = new Dictionary<RectTransform, CachedElement>();
 
         for (int j = 0; j < ElementsToDisable.Count; j++)
@@ -42,7 +45,10 @@
             ce.RectTransform = ElementsToDisable[j].GetComponent<RectTransform>();
             float elementWidth = ce.RectTransform.rect.width;
 
-            ce.Padding = pugoPadding + (elementWidth / 2.0f);
+            // The padding is the margin plus half the element width: with the default margin of
+            // 50, a 200-wide element gets 150 and stays active while content offset plus x lies
+            // between -150 and viewportWidth + 150.
+            ce.Padding = margin + (elementWidth / 2.0f);
 
             // Dictionary.Add throws if the same element is listed twice.
             elements.Add(ElementsToDisable[j], ce);
